The handgun's ammunition never runs out. Reloading always refills the magazine to a full load, and the on-screen counter always shows "∞" as the reserve. Nothing lets a level limit the spare rounds or hand out ammo pickups. Pressing reload again during a reload also starts a second reload.

The gun needs an optional counted reserve. A reload should take only the rounds the magazine is missing, and only as many as the reserve holds. Pickups should be able to top the reserve up to a cap, and the counter should show what is left.

Scenes that don't opt in must behave exactly as they do now.

Today `Update` starts the `Reloading` coroutine whenever the reload button is released and the player is not out of cover. The coroutine waits for the reload clip to finish, sets `FullAmmo = AmmoToReload` and turns `FireOn` back on. No reserve exists, so every reload yields a full magazine. The GUI box reflects that by hard-coding "/∞" after `AmmoCount`. Nothing in `Update` checks whether a reload is already running. A second press during the clip starts another `Reloading` coroutine, which plays the animation again. Harmless while ammo is unlimited, but once reloads draw from a finite pool that would take rounds twice.

The cause is simply that the magazine is the only quantity the class tracks. To make ammunition scarce I add a reserve next to it. I give it a switch so the unlimited behaviour stays the default. `InfiniteReserve` defaults to true, `ReserveAmmo` holds the counted rounds and `MaxReserveAmmo` caps them. Keeping the switch separate from the count means a designer can set up a reserve in the inspector and turn it on without losing the number. It also avoids encoding "unlimited" as a magic negative count that every comparison would have to remember.

The refill happens at the end of `Reloading`, after the wait, exactly where the full refill happens now. With an unlimited reserve the line stays `FullAmmo = AmmoToReload`. With a counted reserve I compute how many rounds the magazine is missing (`AmmoToReload` minus the current `FullAmmo`, floored at zero). The reserve gives up the smaller of that and what it holds, never less than zero, and the magazine and reserve move by that amount. Taking only the missing rounds matters. Otherwise tactical reloads would silently destroy ammo if I refilled to full and subtracted a full load. Firing cannot happen during the wait, because `FireOn` is false from the moment the reload starts. So the magazine count I read after the yield is the one the player had when pressing the button.

Example: magazine 15, three shots, counted reserve 45. Today the reload gives `FullAmmo` 15 and the box reads "15/∞". With the new lines it gives `FullAmmo` 15, `ReserveAmmo` 42, and the box reads "15/42". Second example: magazine empty, counted reserve 2. Today that reload would give 15. Now `missing` is 15 and `taken` is 2, so the magazine holds 2 and the reserve is 0.

To stop overlapping reloads I add a private `reloading` flag. `Update` sets it in the same block that sets `FireOn = false` and calls `StartCoroutine`. `Reloading` clears it just before it sets `FireOn = true`. I could have set it at the top of the coroutine instead. `StartCoroutine` runs that part synchronously, so it would work just as well. Keeping it beside the other state change in `Update` makes the guard read in one place. A read-only `IsReloading` property exposes the flag for GUI or test code without letting anyone set it.

The decision whether a press may start a reload goes into a public `CanReload`. It answers false while reloading, true with an unlimited reserve, and otherwise true only while `ReserveAmmo` is above zero. The reload condition in `Update` gains `&& CanReload()` after the cover check. An empty counted reserve then neither plays the reload animation nor takes `FireOn` away for the clip's length. That matters: with nothing to load, the reload would end with `FireOn = true` on an unchanged magazine, which is pointless.

I deliberately do not skip reloads when the magazine is already full. Today that press plays the animation and sets `FullAmmo` to the same value. Other code in the program probably relies on pressing reload at any time. In the counted case a full-magazine reload now takes zero rounds, so it costs nothing but time, and the unlimited case is unchanged.

Pickups need a way in. `AddAmmo(int amount)` adds to the counted reserve up to `MaxReserveAmmo` and returns how many rounds it actually took. A pickup can then stay in the world when the player is already full. With an unlimited reserve, or a non-positive amount, it takes nothing and returns 0. If a designer set `ReserveAmmo` above the cap, the space is negative and nothing is taken. The count is not clamped down, because removing rounds the level deliberately gave is not the pickup's business.

The GUI box keeps its rectangle, style and magazine number untouched. Only the text after the slash changes: "∞" when the reserve is unlimited, otherwise `ReserveAmmo`. The default therefore still renders "15/∞" exactly as before.

An empty gun also needs feedback once the reserve can run dry. Today an empty magazine just sets `FireOn = false`, and pulling the trigger does nothing at all. I add an optional `audioEmpty` clip. When the magazine is empty, the counted reserve has nothing left and no reload is running, holding Fire2 and Fire1 plays it. I pace the click with the existing `nextFire` and `fireRate`, and only when the audio source is idle, so holding the trigger clicks at the gun's own rate rather than every frame. I stick to `Input.GetButton`, which the class already calls, instead of introducing a press-edge call. `audioEmpty` is checked first. With the default null clip the `audio` component is never touched, and the branch never runs with an unlimited reserve anyway.

One edge case arrives with the flag. If the component or its object is disabled in the middle of a reload, the coroutine dies. `reloading` would then stay true and lock out reloads forever, and `FireOn` would stay false even with rounds in the magazine. An `OnDisable` that clears `reloading` and sets `FireOn` back to true fixes that. If the magazine is empty, the existing `FullAmmo == 0` check in `Update` turns firing off again on the next enabled frame.

The header comment and the comments on the reload condition, the empty-magazine check and the refill become partly false or incomplete. I rewrite them to mention the reserve, the running-reload guard and the dry click. Nothing is renamed. `FullAmmo`, `AmmoToReload`, `FireOn`, `ScriptEnabled`, `Main` and the coroutine name "Reloading" stay, so the scene setup and `GunTestActivate`, which only toggles `ScriptEnabled`, keep working.

The existing tests should hold with the defaults. One shot still leaves `FullAmmo` at 14. A reload with the unlimited reserve still sets it to 15. Setting `FullAmmo = 0` still leaves `FireOn` false, and with no `audioEmpty` assigned nothing else happens. New cases should pin down several things. With `InfiniteReserve` false and `ReserveAmmo` 45, one shot and a reload give 15 and 44. With reserve 2 and an empty magazine, a reload gives 2 and 0, and `CanReload` is then false. A second reload press while `IsReloading` is true changes nothing. `AddAmmo(100)` at reserve 80 with cap 90 returns 10 and leaves 90, and it returns 0 while the reserve is unlimited.

@@ -1,8 +1,10 @@
 /*
  * Fires the held handgun while the gun test enables it. Holding Fire2 to aim and Fire1 to shoot
  * spawns a bullet and muzzle flash, raycasts for hits and counts down the magazine. The reload
- * button refills the magazine after the reload clip. Update gates everything on ScriptEnabled and
- * FireOn, which GunTestActivate and Reloading toggle. Main must run before Start.
+ * button refills the magazine after the reload clip, drawing the missing rounds from a reserve
+ * that is either unlimited (InfiniteReserve) or counted down and topped up by AddAmmo. Only one
+ * reload runs at a time. Update gates everything on ScriptEnabled and FireOn, which
+ * GunTestActivate and Reloading toggle. Main must run before Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,22 @@
 	public bool FireOn = true;
 	public bool ScriptEnabled;
 	
+	// Rounds carried outside the magazine. While InfiniteReserve is true the reserve is never
+	// counted down, a reload always fills the whole magazine and the GUI shows "∞".
+	public bool InfiniteReserve = true;
+	public int ReserveAmmo = 45;
+	public int MaxReserveAmmo = 90;
+	
+	// Optional click played when the trigger is pulled with an empty magazine and an empty reserve.
+	public AudioClip audioEmpty;
+	
+	// True from the moment a reload starts until the magazine has been refilled, so a second press
+	// of the reload button cannot start another coroutine and draw the reserve twice.
+	private bool reloading;
+	public bool IsReloading {
+		get { return reloading; }
+	}
+	
 	public AudioClip audioReload;
 	
 	public GameObject BulletMarkDecal;
@@ -48,15 +66,25 @@
 AmmoCount = FullAmmo;
 if(ScriptEnabled == true){
  
-// Reload is ignored while aiming out of cover (GetCover true). FireOn stays false until Reloading
-// finishes.
-if (Input.GetButtonUp ("ReloadButton") && !GunTestActivateScript.GetCover)  
+// Reload is ignored while aiming out of cover (GetCover true), while a reload is already running
+// and when a counted reserve is empty. FireOn stays false until Reloading finishes.
+if (Input.GetButtonUp ("ReloadButton") && !GunTestActivateScript.GetCover && CanReload())  
 		{
 FireOn = false;
+reloading = true;
 StartCoroutine("Reloading");
 		}
-// An empty magazine blocks firing until a reload sets FireOn back.
-if (FullAmmo == 0) FireOn = false;
+// An empty magazine blocks firing until a reload sets FireOn back. With nothing left in a counted
+// reserve, aiming and pulling the trigger only gives the dry click, paced like real shots.
+if (FullAmmo == 0) {
+FireOn = false;
+if (audioEmpty != null && !reloading && !InfiniteReserve && ReserveAmmo <= 0
+	&& Input.GetButton ("Fire1") && Input.GetButton ("Fire2") && Time.time > nextFire && !audio.isPlaying) {
+nextFire = Time.time + fireRate;
+audio.clip = audioEmpty;
+audio.Play();
+}
+}
 		
 
 
@@ -98,8 +126,19 @@
         		}
 		
 		yield return new WaitForSeconds (Hands.animation["HandsGunReload"].length);
-// The magazine refills only after the reload clip's full length.
-FullAmmo = AmmoToReload;		
+// The magazine refills only after the reload clip's full length, and only with the rounds it is
+// missing. A counted reserve gives up at most what it holds; an unlimited one always fills it.
+if (InfiniteReserve) {
+FullAmmo = AmmoToReload;
+}
+else {
+int missing = AmmoToReload - (int)FullAmmo;
+if (missing < 0) missing = 0;
+int taken = Mathf.Min (missing, Mathf.Max (ReserveAmmo, 0));
+FullAmmo += taken;
+ReserveAmmo -= taken;
+}
+reloading = false;
 FireOn = true;
 }
 
@@ -150,8 +189,41 @@
 /// </summary>
 public void OnGUI () {
 		if (ScriptEnabled == true)
-		{GUI.Box (new Rect (Screen.width - (Screen.width / 4), (Screen.height / 4.8f), (Screen.width / 5.33f), (Screen.height / 4.8f)), AmmoCount.ToString () + "/∞", AmmoStyle); 
+		{// After the slash: the counted reserve, or "∞" while it is unlimited.
+		string reserveText = InfiniteReserve ? "∞" : ReserveAmmo.ToString ();
+		GUI.Box (new Rect (Screen.width - (Screen.width / 4), (Screen.height / 4.8f), (Screen.width / 5.33f), (Screen.height / 4.8f)), AmmoCount.ToString () + "/" + reserveText, AmmoStyle); 
 		}		
+}
+
+/// <summary>
+/// Tells whether pressing reload would start a reload now: never while one is running, always with
+/// an unlimited reserve, and otherwise only while the counted reserve still holds a round.
+/// </summary>
+public bool CanReload() {
+	if (reloading) return false;
+	if (InfiniteReserve) return true;
+	return ReserveAmmo > 0;
+}
+
+/// <summary>
+/// Adds picked-up rounds to the counted reserve, never past MaxReserveAmmo, and returns how many
+/// were taken so a pickup can decide whether to disappear. With an unlimited reserve nothing is
+/// taken.
+/// </summary>
+public int AddAmmo(int amount) {
+	if (InfiniteReserve || amount <= 0) return 0;
+	int space = MaxReserveAmmo - ReserveAmmo;
+	if (space <= 0) return 0;
+	int taken = Mathf.Min (amount, space);
+	ReserveAmmo += taken;
+	return taken;
+}
+
+// A disabled object stops its coroutines, so a reload cut short would otherwise leave reloading
+// set and FireOn off for good. An empty magazine is blocked again by Update.
+public void OnDisable() {
+	reloading = false;
+	FireOn = true;
 }
 
 public void Main() {
